Simplify the receive command. Its main method mixes the handling of the upload with the details of its inputs. The test for an optional input that must match a given value is spelled out twice, once for ReadFromRequest and once for encoding. The operation identifier passed to both errors is also repeated as a literal. Each repeated rule should live in one place, and turning the "data" input into bytes should read as a separate step. This is a cleanup only: accepted inputs, bytes written, error texts and the order of checks must stay exactly as they are.

The branch for the "data" input does several jobs inside Execute. It fetches the text, rejects a null or empty value, turns the text into UTF-8 bytes, looks at the encoding input, possibly passes the bytes through Base64Codec.C, and only then writes. The write is the one step that concerns the target file. The rest is input handling, and it sits at the deepest indentation of a method that also has to deal with IOException and cleanup.

Two things are duplicated. ReadFromRequest and encoding are both fetched with context.Ks into a local, compared with null, and handed to OperationMatcher.k with an expected word. The locals serve no other purpose. Separately, the literal "file:Receive" is the first argument of both FileOperationException constructions, the one for missing contents and the one for a failed write. If one of them were changed alone, the same command would identify itself in two ways.

I want one small private helper that answers whether a named input is present and matches an expected value, and a second one that returns the bytes for the "data" input. The identifier becomes a private constant. The helpers need no instance state, so they can be static and take the ExecutionContext as a parameter. The second helper uses the first for its encoding test, so the null check exists once.

I considered pulling the request body copy into a method as well. That loop is not repeated anywhere in the branch code, and it writes straight to the target as it reads, so moving it would only relocate lines. I also don't want to make both sources return a byte array for the sake of symmetry: the body is read through a 65536-byte buffer, and collecting it all first would change how much is held in memory. The loop stays where it is, and only its condition gets simpler.

Order matters more than it looks. The HTTP context and request lookups run before the ReadFromRequest test today, even when the content comes from "data". They would seem to belong only to the body branch, but moving them could change what happens when no request is available, so I leave them alone. Inside the new content helper, the empty check still comes before the encoding lookup, and the call sits exactly where the inline code sits, so an exception raised there meets the same catch and finally as now.

Take "data" set to "abc" with no encoding input. The present lines produce the three bytes 61 62 63 in hex, skip the Base64 call because encoding is null, and write three bytes. With the helpers, the match test returns false for the null value, the same array comes back, and the same three bytes are written. If "data" is an empty string, both forms throw FileOperationException with "file:Receive" and "File contents must be specified." before encoding is consulted.

With "data" set to "SGk=" and encoding set to "base64", the text becomes four UTF-8 bytes, and those go to Base64Codec.C, assuming the matcher accepts equal words. Whatever that call returns is what gets written, probably the two bytes of "Hi". The new lines pass the same four bytes to the same call. I keep the argument order of OperationMatcher.k, actual value first and expected word second, and I keep the input names spelled as they are, since I don't want to rely on how the context treats letter case.

A test should pin down both branches: plain text, Base64 text, a missing or empty "data" value, and a body read with ReadFromRequest set to "true". It is worth adding a case where ReadFromRequest is absent and one where it is "false", because both should lead to the "data" input. For the errors, the test should check the identifier as well as the message, including the path and the underlying message when a write fails. Nothing outside the class should need to change, because everything new is private and the signature of Execute stays as it is.

@@ -7,11 +7,34 @@
 using System.Text;
 namespace App.Records {
 	internal class ReceiveFileCommand:ICommand {
+		private const string OperationName = "file:Receive";
 	
 		public string GetDescription() {
 			string v = "<rsb:info desc='Receives a file from the request.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name='File' desc='The name of the file being received.' required='true' /><input name='Data' desc='The file contents.  This input must be the last field in the form.' /><input name='Encoding' desc='The transfer encoding of the data.' values='None,Base64' /><input name='ReadFromRequest' desc='When set to true, the file contents will be read directly from the body contents of the HTTP Post.' values='true,false' def='false'/><output name='File' desc='The full path of the file written.'/></rsb:info>";
 			return v;
 		}
+		// An input that is not set never matches. The comparison itself is left to
+		// OperationMatcher.k.
+		private static bool InputMatches(ExecutionContext context, string name, string expected) {
+			string value = context.Ks(name);
+			return value != null && OperationMatcher.k(value, expected);
+		}
+
+		// Returns the bytes to write for the "data" input. The text is first turned into
+		// UTF-8 bytes. When the encoding is "base64", those bytes go to Base64Codec.C, and
+		// its result is returned instead.
+		private static byte[] ReadDataInput(ExecutionContext context) {
+			string content = context.Ks("data");
+			if (content == null || content.Length == 0) {
+				throw new FileOperationException(OperationName, "File contents must be specified.");
+			}
+			byte[] bytes = Encoding.UTF8.GetBytes(content);
+			if (InputMatches(context, "encoding", "base64")) {
+				bytes = Base64Codec.C(bytes);
+			}
+			return bytes;
+		}
+
 		public void Execute(ExecutionContext context) {
 			IFileAccess fileService = (FileService) context.KT("file.service");
 			string filePath = context.Ko(context.Ks("File"));
@@ -26,10 +49,9 @@
 				
 				IHttpContext requestAction = HttpContextAccessor.O( );
 				IHttpRequest reqObject = requestAction.Ke( );
-				string readFromRequest = context.Ks("ReadFromRequest");
 				// The body is copied in 64 KiB chunks while jF returns a positive count. Only the
 				// first readCount bytes of each chunk are written.
-				if (readFromRequest != null && OperationMatcher.k(readFromRequest,"true")) {
+				if (InputMatches(context, "ReadFromRequest", "true")) {
 					
 					FileHandle reqStream = reqObject.hj( );
 					byte[] data = new byte[65536];
@@ -38,24 +60,13 @@
 						file.jK(data, 0, readCount);
 					}
 				} else {
-					string content = context.Ks("data");
-					if (content == null || content.Length == 0)  {
-						throw new FileOperationException("file:Receive", "File contents must be specified.");
-					}
-					// The text is first turned into UTF-8 bytes. When the encoding is "base64",
-					// those bytes go to Base64Codec.C, and its result is what gets written.
-					byte[] bytes = Encoding.UTF8.GetBytes(content);
-					
-					string encoding = context.Ks("encoding");
-					if (encoding != null && OperationMatcher.k(encoding, "base64")) {
-						bytes = Base64Codec.C(bytes);
-					}
+					byte[] bytes = ReadDataInput(context);
 					file.jK(bytes, 0, bytes.Length);
 				}
 				context.ve("file",filePath);
 				context.vm("Receive file.","File \"" + filePath + "\" was uploaded.");
 			} catch (System.IO.IOException ioe) {
-				throw new FileOperationException("file:Receive", "Unable to write data to \"" + filePath + "\". Error: " + ioe.Message + ".");
+				throw new FileOperationException(OperationName, "Unable to write data to \"" + filePath + "\". Error: " + ioe.Message + ".");
 			} finally {
 				// IOExceptions raised while closing are discarded, so they cannot replace the
 				// exception or the result of the write itself.
